The pause menu offers only Save, Load and Exit, so a player who wants to start the story over in the middle of a run has to quit the whole game or find another way back to the beginning. Add a restart option to the in-game pause menu that returns to the opening scene with all stats cleared, just as starting a new game does. Restarting throws away unsaved progress, so one accidental press must not trigger it: the player should confirm before anything is reset. Exit should stay the last entry in the menu.

The pause menu is built in LoadMenu from the menuItems array, which holds "Save", "Load" and "Exit". In Update, the Enter or A handler maps selected index 0 to the save screen, 1 to the load screen (or the buzz sound in trial mode) and 2 to GameRef.Exit(). Nothing in that handler leads back to the start of the story. The class already has NewGame, which resets every stat, restarts the play-time stopwatch, resets the dialogue manager, points sceneIndex back at STARTING_SCENE, reloads the working lists and picks music. The menu just has no way to reach it.

I am adding a "Restart" entry between Load and Exit, so the list becomes Save, Load, Restart, Exit. Save and Load keep indexes 0 and 1. Exit moves from 2 to 3, and that is the one shift a caller would notice. Exit belongs at the bottom of a pause menu, so I would rather move its index than put Restart below it. I also replace the bare 2 for Restart with a named constant so the index and the handler cannot drift apart.

A restart erases unsaved progress, so it needs a confirmation. I looked for something the file already has that could show a prompt. The dialogue manager is locked while the menu is open, because opening the menu sets gameDialogue.UpdateLock, and I don't want to pull it into menu handling. The menu component takes a fresh item list through SetMenuItems, and SelectedIndex is settable, since TriggerLoad already assigns it. So the first press on Restart swaps that entry's label to "Restart?" and arms the restart. A second press on the same entry carries it out. Passing menuItems.ToList again with the label replaced leaves the array itself untouched, so restoring the normal labels is the same call without the swap.

A small helper handles arming and disarming. It keeps a restartArmed flag and rebuilds the item list only when the state actually changes. Some disarm calls run every frame, such as the one in the fade branch, and I don't want a SetMenuItems call on each of those frames. SetMenuItems may reset the selection inside MenuComponent, so the helper reads SelectedIndex before the call and writes it back afterwards. Otherwise arming could move the highlight off Restart and the confirming press would land somewhere else.

The armed state has to clear whenever the player shows they meant something else. That covers three cases. The first is closing the menu with G, Y or Start, which already plays the back sound and clears UpdateLock. The second is moving the selection away from Restart, checked right after menu.Update(). The third is the fade branch, where Update already forces menu.HasFocus to false. Because moving the highlight disarms, choosing Save or Load after arming Restart gets the normal behaviour, since their indexes differ from Restart's.

When the player confirms, I disarm first so the label is back to normal for the next time the menu opens. Then I play the select sound, close the menu, call NewGame and clear gameDialogue.UpdateLock. The lock is cleared after NewGame because NewGame calls gameDialogue.Reset(), and I can't be sure whether Reset touches the lock. Clearing it last leaves the dialogue unlocked either way. NewGame also sets next to "" and clears gameEnding and AttributeDone. The menu is only serviced when no fade is running, so no switch is pending when the restart happens. Later in the same frame, the SwitchOK check should stay false and SwitchMap won't run with a stale key.

Here is a concrete case. Say the player is in some mid-story scene with AffectionMina at 5 and highlights the third menu entry, index 2. Today, pressing Enter there exits the game. With the new menu, the first press only turns the label into "Restart?". A second press closes the menu, sets sceneIndex back to "0", sets AffectionMina and the other six stats to 0, and picks the start scene's music. If the player presses Up after the first press, the highlight moves to index 1 and the label reverts to "Restart". A later Enter on index 2 arms it again instead of restarting.

LoadMenu measures the literal "Save\nLoad\nExit" to place the menu so its right and bottom edges meet the screen centre. With four items that literal would under-measure the height, so I measure string.Join("\n", menuItems) instead. That keeps the placement right if the list changes again, and the comment there needs updating, since it still says the block has three lines. The armed label "Restart?" is one character wider than "Restart" and is not measured. The menu is positioned by its top-left corner, so the only effect is that the longer label reaches slightly past the centre line while armed.

Trial mode is not affected. The Load branch keeps its trial check, and restarting the story is allowed in trial mode just as starting it is. The menu's toggle keys and the Save and Load branches are otherwise unchanged.

A test should open the menu, select index 2 and press A once. It should then assert that the menu still has focus and that the stats are unchanged. A second press should leave the menu closed, CurrentDialogue holding the start scene's lines and the stats at zero. Another case should arm the restart, move the selection, come back to index 2 and press A once more, and assert that no reset happened. Exit is now at index 3, which a test can check through the labels but not by pressing it.

@@ -62,7 +62,14 @@
         string info = "";
         string info2 = "";
         string info3 = "";
-        string[] menuItems = { "Save", "Load", "Exit" };
+        string[] menuItems = { "Save", "Load", "Restart", "Exit" };
+        /// <summary>
+        /// Position of "Restart" in menuItems. The first press on it only arms the restart and shows
+        /// RESTART_CONFIRM_LABEL in its place; a second press there starts a new game.
+        /// </summary>
+        private const int RESTART_INDEX = 2;
+        private const string RESTART_CONFIRM_LABEL = "Restart?";
+        bool restartArmed;
 
         string sceneIndex;
         /// <summary>
@@ -175,10 +182,11 @@
         {
 
             menu = new MenuComponent(saveLoadFont, 0);
-            // Places the three-line text block so that its right and bottom edges meet the screen
-            // centre. For example, with a width of 1280 and a text width of 100, X is 640 - 100 =
-            // 540.
-            Vector2 pos = new Vector2((int)((Game1.Width/2) - (saveLoadFont.MeasureString("Save\nLoad\nExit").X)),(int)((Game1.Height/2) - (saveLoadFont.MeasureString("Save\nLoad\nExit").Y)));
+            // Places the text block of all menu items so that its right and bottom edges meet the
+            // screen centre. For example, with a width of 1280 and a text width of 100, X is
+            // 640 - 100 = 540.
+            string menuText = string.Join("\n", menuItems);
+            Vector2 pos = new Vector2((int)((Game1.Width/2) - (saveLoadFont.MeasureString(menuText).X)),(int)((Game1.Height/2) - (saveLoadFont.MeasureString(menuText).Y)));
             menu.SetMenuItems(menuItems.ToList<string>());
             menu.SetPostion(pos);
             // The menu starts closed; Update toggles it with G, Y or Start.
@@ -378,6 +386,23 @@
             next = "";
         }
 
+        /// <summary>
+        /// Arms or disarms the menu's restart confirmation. The item list is rebuilt only when the
+        /// state changes, and the selection is put back afterwards so the highlight stays put.
+        /// </summary>
+        private void SetRestartArmed(bool armed)
+        {
+            if (restartArmed == armed)
+                return;
+            restartArmed = armed;
+            int selected = menu.SelectedIndex;
+            List<string> items = menuItems.ToList<string>();
+            if (armed)
+                items[RESTART_INDEX] = RESTART_CONFIRM_LABEL;
+            menu.SetMenuItems(items);
+            menu.SelectedIndex = selected;
+        }
+
 
         #endregion
 
@@ -435,7 +460,7 @@
             {
 
                 // Opening the menu sets UpdateLock on the dialogue manager; closing it clears the
-                // lock and plays the back sound.
+                // lock, plays the back sound and cancels a restart waiting for confirmation.
                 if (InputManager.KeyReleased(Keys.G) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.Y) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.Start))
                 {
                     menu.HasFocus = !menu.HasFocus;
@@ -443,6 +468,7 @@
                     {
                         Game1.audioManager.PlayBackSound();
                         gameDialogue.UpdateLock = false;
+                        SetRestartArmed(false);
                     }
                     else
                         gameDialogue.UpdateLock = true;
@@ -451,9 +477,12 @@
                 if (menu.HasFocus)
                 {
                     menu.Update();
+                    // Moving the selection off Restart cancels a restart waiting for confirmation.
+                    if (restartArmed && menu.SelectedIndex != RESTART_INDEX)
+                        SetRestartArmed(false);
                     if (InputManager.KeyReleased(Keys.Enter) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
                     {
-                        // Selected indexes follow menuItems: 0 Save, 1 Load, 2 Exit. Save and Load
+                        // Selected indexes follow menuItems: 0 Save, 1 Load, 2 Restart, 3 Exit. Save and Load
                         // set the same save/load screen flags, except that SaveContext is true
                         // only for Save.
                         if (menu.SelectedIndex == 0)
@@ -481,7 +510,25 @@
                                 GameRef.gamePlayScreen.manager.ChangeScreens(GameRef.saveLoadScreen);
                             }
                         }
-                        else if (menu.SelectedIndex == 2)
+                        else if (menu.SelectedIndex == RESTART_INDEX)
+                        {
+                            // The first press only asks for confirmation; the second closes the
+                            // menu and starts over from the start scene with every stat at zero.
+                            if (!restartArmed)
+                            {
+                                Game1.audioManager.PlaySelectSound();
+                                SetRestartArmed(true);
+                            }
+                            else
+                            {
+                                SetRestartArmed(false);
+                                Game1.audioManager.PlaySelectSound();
+                                menu.HasFocus = false;
+                                NewGame();
+                                gameDialogue.UpdateLock = false;
+                            }
+                        }
+                        else if (menu.SelectedIndex == 3)
                         {
                             GameRef.Exit();
                         }
@@ -536,7 +583,10 @@
                     }
             }
             else
+            {
                 menu.HasFocus = false;
+                SetRestartArmed(false);
+            }
 
             
             timer = gameTime.TotalGameTime.Seconds;
